An area icon can fade in but cannot be taken away again. Once Appear has run, the icon stays clickable and keeps reporting its visibility to Observer until its GameObject is destroyed. Calling Appear a second time stacks another click handler and another poll, so one click requests the next screen twice. I want the icon to fade out on request as well. When it does, clicking and visibility reporting must stop at once, and Observer must hear once that the icon is gone. Appear and fade-out must also cope with each other when they overlap or follow each other closely.

Today Appear does everything in one pass. It enables IconImage, sets its alpha to zero and starts a LeanTween fade to one. It waits the full MapImageResourceLoader.MapIconAppearanceTime and then enables the button and the Animator. It then subscribes two streams: the click stream, which saves the last area ID and calls SetNextScreen('I', AreaId), and an IntervalFrame(3) poll that tells Observer whether the icon's screen point lies inside MapScrollRect. Both subscriptions are tied only to gameObject through AddTo. Destroying the object is the only way to stop them.

That leaves two gaps. First, the icon has no reverse path. A screen that wants to hide an area without destroying it can only toggle components from outside, and the click handler and poll would keep running. Second, Appear is not safe to call twice. Suppose it runs once and then runs again, for example after the generator reuses an icon. At the end there are two click subscriptions and two polls. A single click then calls TemporarilySaved.SetLastAreaId twice and SetNextScreen twice, and Observer gets two reports every third frame instead of one.

So the icon needs its own handle on the subscriptions it makes while appearing. I add a CompositeDisposable field and wrap both Subscribe calls in Add. I keep the existing AddTo(gameObject) inside, so destruction still ends them exactly as before. Disposing a UniRx subscription twice does nothing, so the double registration is harmless. Appear and the new Disappear both start with Clear on the composite. Clear disposes what it holds and leaves the composite usable, which matters because an icon may appear, disappear and appear again. Calling Dispose on the composite instead would make every later Add dispose its item at once.

Appear and Disappear are both coroutines that wait out a fade, so they can overlap. Say Appear starts, and Disappear runs halfway through the fade. Without a guard, Appear would wake up after its wait, enable the button and subscribe again on an icon that is fading out. I use a plain int counter. Each call increments it and keeps its own copy. After the wait, Appear bails out with yield break if the counter has moved on. Disappear only switches IconImage off at the end if no later call has taken over. With Appear as version 1 and Disappear at half time as version 2, Appear finds 1 against 2 and stops. The icon ends faded out, not clickable, and with no poll. Under the present code the same sequence would leave it clickable and polling. I prefer the counter to a bool. With a bool, an Appear, Disappear, Appear sequence inside one fade would let the first Appear see true again and subscribe a second time alongside the last one.

Two alpha tweens on the same rect would also fight each other, so both methods call LeanTween.cancel on IconImage's GameObject before starting their own fade. This also cancels any other LeanTween running on that object. That is probably fine, because the icon's idle motion comes from the Animator, not from LeanTween, but it still has to be checked against the prefab.

Disappear mirrors Appear in reverse order. It stops the subscriptions and disables the button and the Animator first. Then it fades alpha to zero over MapIconAppearanceTime with easeInCirc, the counterpart of easeOutCirc. Once the poll is gone, nothing would ever tell Observer that the icon left. So Disappear calls OnBecameIConInvisible itself, one time, if Observer is set, which keeps the existing rule that a null Observer means no reports. Disabling the Animator before the fade matters because Appear only enables it after its own fade. Keeping the Animator off during a fade probably keeps it from overriding the image colour.

I leave the polling semantics alone. It still reports on every poll, not only on changes, and the comment saying so stays true. Callers probably depend on that repeated signal, and changing it is a separate decision. AreaText and the cleared mark are not touched by Disappear, since Appear does not animate them either. The header comment claims that subscriptions end only on destruction, which will no longer be the whole story, so I update it to mention Disappear. The comment inside Appear about the version check explains why a stale call stops early.

The generator starts Appear through Observable.FromCoroutine, and that call does not change. The public fields and properties it sets keep their names, and SetVisibleClearedMark is untouched. The tracking-arrow code only holds a list of these icons and gains a method it may call later.

A test should pin down four things. Calling Appear twice and clicking once calls SetNextScreen exactly once. Calling Disappear before Appear's wait ends leaves the button disabled and Observer without further reports. Disappear reports invisible once when Observer is set and nothing when it is null. Appear right after Disappear leaves IconImage enabled and fully opaque, because the stale Disappear no longer turns the image off.

@@ -2,7 +2,8 @@
  * Component on each area icon. It holds the area's identity, position and quest type set by the
  * generator. Appear fades the icon in and then enables clicking, which records the area and
  * requests the next screen for it. It then polls every third frame whether the icon's screen point
- * lies inside MapScrollRect and reports the result to Observer. All subscriptions end when the
+ * lies inside MapScrollRect and reports the result to Observer. Disappear fades the icon out again
+ * and stops clicking and polling at once. All subscriptions end when Disappear runs or when the
  * icon's GameObject is destroyed.
  */
 using System.Collections.Generic;
@@ -40,11 +41,19 @@
     /// </summary>
     public IConVisibleObserver Observer { private get; set; }
 
+    // Subscriptions made by Appear, cleared by the next Appear or by Disappear.
+    readonly CompositeDisposable appearedSubscriptions = new CompositeDisposable();
+    // Bumped by every Appear and Disappear so that a stale call stops after its wait.
+    int appearanceVersion = 0;
+
     public void SetVisibleClearedMark(bool visible){
         ClearedMark.enabled = visible;
     }
 
 	public IEnumerator Appear(){
+        var version = ++appearanceVersion;
+        appearedSubscriptions.Clear();
+        LeanTween.cancel(IconImage.gameObject);
         IconImage.enabled = true;
         // Alpha starts at zero so the tween fades from 0 to 1.
         IconImage.color = new Color(1f, 1f, 1f, 0f);
@@ -54,16 +63,20 @@
         // fully visible.
         yield return new WaitForSeconds(MapImageResourceLoader.MapIconAppearanceTime);
         
+        if(version != appearanceVersion){
+            // Disappear or another Appear took over while this fade was running.
+            yield break;
+        }
         button.enabled = true;
         IconImage.gameObject.GetComponent<UnityEngine.Animator>().enabled = true;
         // Do runs before SelectMany, so the last area ID is saved before the screen change is
         // requested.
-        button.OnClickAsObservable().Do(_ => { TemporarilySaved.SetLastAreaId(this.AreaId); })
-            .SelectMany(_ => SingletonBase<ScreenManager>.Instance.SetNextScreen('I', this.AreaId)).Subscribe().AddTo(gameObject);
+        appearedSubscriptions.Add(button.OnClickAsObservable().Do(_ => { TemporarilySaved.SetLastAreaId(this.AreaId); })
+            .SelectMany(_ => SingletonBase<ScreenManager>.Instance.SetNextScreen('I', this.AreaId)).Subscribe().AddTo(gameObject));
 
         var rc = IconImage.GetComponent<RectTransform>();
         AreaText.text = areaName;
-        Observable.IntervalFrame(3).Subscribe(_ =>{
+        appearedSubscriptions.Add(Observable.IntervalFrame(3).Subscribe(_ =>{
             if(Observer != null){
                 // Converts the icon's world position to a screen point with the default camera,
                 // then tests it against the scroll rectangle.
@@ -75,8 +88,29 @@
                     Observer.OnBecameIConInvisible();
                 }
             }
-        }).AddTo(gameObject);
+        }).AddTo(gameObject));
         yield return null;
+    }
+
+    // Fades the icon out. Clicking and the visibility poll stop at once, and Observer is told a
+    // single time that the icon is invisible, because the poll no longer runs to report it.
+    public IEnumerator Disappear(){
+        var version = ++appearanceVersion;
+        appearedSubscriptions.Clear();
+        LeanTween.cancel(IconImage.gameObject);
+        button.enabled = false;
+        IconImage.gameObject.GetComponent<UnityEngine.Animator>().enabled = false;
+        if(Observer != null){
+            Observer.OnBecameIConInvisible();
+        }
+        LeanTween.alpha(IconImage.rectTransform, 0f, MapImageResourceLoader.MapIconAppearanceTime).setEase(LeanTweenType.easeInCirc);
+
+        yield return new WaitForSeconds(MapImageResourceLoader.MapIconAppearanceTime);
+
+        // A later Appear keeps the image enabled.
+        if(version == appearanceVersion){
+            IconImage.enabled = false;
+        }
     }
 }
 }
